The per-spell branches in the absorb-gong toil repeat the same code with only a name swapped. The four attribute-healing spells (Param 6 to 9) each repeat the same roll-and-raise formula. The two toggle spells (Param 10 and 11) are near copies of each other. The "killed by the caster's spell" death text is built three times. The two item-drop spells differ only by item name.

Any fix to one copy has to be made by hand in the others, and a missed copy makes spells drift apart. Please fold these repeats together without changing what any spell does in game.

The step method is one large switch on Job.CMD.def.Param. Most of its duplication sits in a few clusters.

Cases 6 to 9 share one block. Inside it, an if/else-if chain repeats the same three statements four times. First it computes addv as the floor of 0.7 times the shortfall of a World.RandomRange(6, 10) roll over one base property, clamped at zero. Then it calls target.PropertyMgr.BaseData.AddAddion with the matching g_emNpcBasePropertyType. Finally it sets the matching FLAG_Healing_* special flag. Only the property read, the property kind and the flag differ. Case 9 also fires the NpcPracticeChange event with "VisionRadius".

Cases 10 and 11 are two whole case blocks that are the same apart from three things: FLAG_AbsorbGong_5 against FLAG_AbsorbGong_6, "Sys_AbsorbGong_5" against "Sys_AbsorbGong_6", and Modifier_AbsorbGong_5 against Modifier_AbsorbGong_6. Each one runs the timer and then toggles a modifier. If the flag is present it removes the modifier. Otherwise it adds the modifier and stamps it with npcid and a "\n来自：{0}" suffix on the description.

Cases 3, 23 and 25 each kill the target through BodyData.Kill. They build the same string.Format of TFMgr.Get("{0}的{1}") from npc.GetName() and magic.DisplayName, passing false. Cases 16 and 17 share a block that calls DropItems twice with the same eight trailing arguments, changing only "Item_LingStone" to "Item_LingCrystal".

The cost of this is plain. If the healing formula, the death text or the caster suffix changes, a maintainer has to find every copy. Missing one makes spells that should behave alike quietly differ.

For the healing spells I want one private helper. It takes the property kind, the current value and the healing flag, and holds the formula, the AddAddion call and the AddSpecialFlag call. The chain of Param checks stays in the case, because it decides which property to pass, and the case 9 event stays next to its branch. I could have derived the property kind from Param arithmetic. That would tie the behaviour to enum ordering that I cannot confirm here, so I keep the explicit chain and let each branch shrink to one call.

The current-value parameter should be a float, not an int. I do not know for sure whether PropertyMgr.Physique and its siblings are int or float, and case 12 multiplies them into float expressions. A float parameter accepts either type without a cast. If the properties are ints, the old code does integer subtraction and an integer Max before multiplying by 0.7f, and the new code does the same steps in float. For values this small both paths are exact. Take Physique 3 and a roll of 8. The old code gives Max(5, 0) = 5, then 3.5, floored to 3. The new code gives 8 − 3f = 5f, Max(5f, 0) = 5f, then 3.5f, floored to 3. Now take Physique 9 and a roll of 7. Both versions give Max(−2, 0) = 0, so addv is 0, and the healing flag is still added. RandomRange is still called exactly once per cast, so the random stream is consumed as before.

For cases 10 and 11 I merge the labels into one block. It picks the flag and the modifier name from whether Param is 10. The awkward part is the typed post-processing. The two modifier classes each expose npcid, Desc and GetDesc, but I cannot rely on a shared base type declaring them. So the block keeps the AddModifier result in a var and tries both `as` casts, handling whichever is non-null. The assignments are still written twice, but only two short lines each. The formatted caster suffix moves into a small helper, so the "\n来自：{0}" text lives in one place. Each modifier name probably maps to its own class, so for Param 10 only the _5 cast can succeed, and for Param 11 only the _6 cast. That matches the old per-case casts. The suffix is still formatted only when a cast succeeds, as before.

The OnLeaveToil achievement switch still counts Parasitic_Count only for Param 11. It reads Job.CMD.def.Param, not the step's case label, so merging the labels does not affect it. The toggle comment and the comment about attaching the caster's ID stay, placed over the merged code they still describe.

The death text goes into a helper that kills the target with the caster name and the spell's display name. Cases 3, 23 and 25 call it. Cases 23 and 25 still sit inside their own target != null checks, so the helper can use target directly, as case 3 already does. Case 12 builds a different text, "{0}对其施展的{1}", assigned to DieCause after cutting parts, not through Kill. I leave it alone because folding it in would change which text appears.

For cases 16 and 17 I choose the item name with a conditional on Param == 16 and make a single DropItems call. The argument list is unchanged.

I also considered pulling out the shared SetProgress(unit.keeptime / magic.Param1) plus keeptime check found in nearly every timed case. That touches almost every case, mixes with the (float) casts in cases 22 to 25, and is a separate change. I keep this refactor to the groups that repeat whole effect bodies.

Nothing a caller can see changes. The constructors stay as they are, so JobAbsorbGong's new ToilAbsorbGong(target) still builds the same toil. Serialized fields, toil keys, animations and every message string are untouched. The new helpers are private.

A test should pin down a few things. For each of Param 6 to 9, a fixed random roll should produce the same addv and the same healing flag on the matching property, using the two examples above, and Param 9 should still raise the vision event. Casting Param 10 twice should add and then remove Sys_AbsorbGong_5, with npcid set to the caster on the add, and Param 11 should do the same with Sys_AbsorbGong_6. Cases 3, 23 and 25 should leave a death text of the form "caster的spell". Param 16 and 17 should drop one LingStone and one LingCrystal respectively.

@@ -131,6 +131,38 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Raises one base property of the target by 70% of its shortfall below a random roll,
+		/// then marks that property as healed.
+		/// </summary>
+		private void HealBaseProperty(g_emNpcBasePropertyType kind, float current, g_emNpcSpecailFlag healFlag)
+		{
+			//动态属性增加
+			int addv = (int)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max((World.RandomRange(6, 10) - current), 0) * 0.7f);
+			target.PropertyMgr.BaseData.AddAddion(kind, addv, 0f);
+			target.AddSpecialFlag(healFlag, 1);
+		}
+
+		/// <summary>
+		/// Kills the target with a death cause naming the caster and this spell.
+		/// </summary>
+		private void KillTargetByMagic()
+		{
+			target.PropertyMgr.BodyData.Kill(string.Format(TFMgr.Get("{0}的{1}"), new object[]
+			{
+				npc.GetName(),
+				magic.DisplayName
+			}), false);
+		}
+
+		/// <summary>
+		/// Description suffix naming the caster, appended to modifiers this spell applies.
+		/// </summary>
+		private string CasterDescSuffix()
+		{
+			return string.Format(TFMgr.Get("\n来自：{0}"), npc.GetName());
+		}
+
 		protected override void OnStepToil(float dt, KStateQUnit unit)
 		{
 			bool flag = false;
@@ -198,11 +230,7 @@
 								float addr3 = npc.PropertyMgr.Intelligence * magic.Param3;
 								npc.PropertyMgr.Practice.AddTreeExp(addr3 * addr, false);
 
-								target.PropertyMgr.BodyData.Kill(string.Format(TFMgr.Get("{0}的{1}"), new object[]
-								{
-									npc.GetName(),
-									magic.DisplayName
-								}), false);
+								KillTargetByMagic();
 							}
 							break;
 						}
@@ -254,28 +282,19 @@
 							{
 								if (Job.CMD.def.Param == 6)
 								{
-									//动态属性增加
-									int addv = (int)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max((World.RandomRange(6, 10) - target.PropertyMgr.Physique), 0) * 0.7f);
-									target.PropertyMgr.BaseData.AddAddion(g_emNpcBasePropertyType.Physique, addv, 0f);
-									target.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_Healing_Physique, 1);
+									HealBaseProperty(g_emNpcBasePropertyType.Physique, target.PropertyMgr.Physique, g_emNpcSpecailFlag.FLAG_Healing_Physique);
 								}
 								else if (Job.CMD.def.Param == 7)
 								{
-									int addv = (int)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max((World.RandomRange(6, 10) - target.PropertyMgr.Intelligence), 0) * 0.7f);
-									target.PropertyMgr.BaseData.AddAddion(g_emNpcBasePropertyType.Intelligence, addv, 0f);
-									target.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_Healing_Intelligence, 1);
+									HealBaseProperty(g_emNpcBasePropertyType.Intelligence, target.PropertyMgr.Intelligence, g_emNpcSpecailFlag.FLAG_Healing_Intelligence);
 								}
 								else if (Job.CMD.def.Param == 8)
 								{
-									int addv = (int)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max((World.RandomRange(6, 10) - target.PropertyMgr.Charisma), 0) * 0.7f);
-									target.PropertyMgr.BaseData.AddAddion(g_emNpcBasePropertyType.Charisma, addv, 0f);
-									target.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_Healing_Charisma, 1);
+									HealBaseProperty(g_emNpcBasePropertyType.Charisma, target.PropertyMgr.Charisma, g_emNpcSpecailFlag.FLAG_Healing_Charisma);
 								}
 								else if (Job.CMD.def.Param == 9)
 								{
-									int addv = (int)UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max((World.RandomRange(6, 10) - target.PropertyMgr.Perception), 0) * 0.7f);
-									target.PropertyMgr.BaseData.AddAddion(g_emNpcBasePropertyType.Perception, addv, 0f);
-									target.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_Healing_Perception, 1);
+									HealBaseProperty(g_emNpcBasePropertyType.Perception, target.PropertyMgr.Perception, g_emNpcSpecailFlag.FLAG_Healing_Perception);
 									EventMgr.Instance.EventTrigger(g_emEvent.NpcPracticeChange, target, new object[] { "VisionRadius" });
 								}
 								float addr = npc.PropertyMgr.Practice.CurStage.Value * 0.05f;
@@ -285,49 +304,36 @@
 							break;
 						}
 					case 10:
+					case 11:
 						{
 							SetProgress(unit.keeptime / magic.Param1);
 							if (unit.keeptime >= magic.Param1)
 							{
+								bool isFirst = Job.CMD.def.Param == 10;
+								string modName = isFirst ? "Sys_AbsorbGong_5" : "Sys_AbsorbGong_6";
+								g_emNpcSpecailFlag modFlag = isFirst ? g_emNpcSpecailFlag.FLAG_AbsorbGong_5 : g_emNpcSpecailFlag.FLAG_AbsorbGong_6;
 								// Casting again on a target that already carries the flag removes
 								// the modifier, so the spell toggles it.
-								if (target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_AbsorbGong_5))
-								{
-									target.RemoveModifier("Sys_AbsorbGong_5");
-
+								if (target.HasSpecialFlag(modFlag))
+								{
+									target.RemoveModifier(modName);
 								}
 								else
-                                {
-									Modifier_AbsorbGong_5 mod = target.AddModifier("Sys_AbsorbGong_5", 1f) as Modifier_AbsorbGong_5;
-									if (mod != null)
-                                    {
-										mod.npcid = npc.ID;
-										// The caster's ID and name are attached so the modifier
-										// can be traced to who applied it.
-										mod.Desc = mod.GetDesc() + string.Format(TFMgr.Get("\n来自：{0}"), npc.GetName());
+								{
+									var added = target.AddModifier(modName, 1f);
+									Modifier_AbsorbGong_5 mod5 = added as Modifier_AbsorbGong_5;
+									Modifier_AbsorbGong_6 mod6 = added as Modifier_AbsorbGong_6;
+									// The caster's ID and name are attached so the modifier
+									// can be traced to who applied it.
+									if (mod5 != null)
+									{
+										mod5.npcid = npc.ID;
+										mod5.Desc = mod5.GetDesc() + CasterDescSuffix();
 									}
-								}
-								flag = true;
-							}
-							break;
-						}
-					case 11:
-						{
-							SetProgress(unit.keeptime / magic.Param1);
-							if (unit.keeptime >= magic.Param1)
-							{
-								if (target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_AbsorbGong_6))
-								{
-									target.RemoveModifier("Sys_AbsorbGong_6");
-
-								}
-								else
-								{
-									Modifier_AbsorbGong_6 mod = target.AddModifier("Sys_AbsorbGong_6", 1f) as Modifier_AbsorbGong_6;
-									if (mod != null)
+									else if (mod6 != null)
 									{
-										mod.npcid = npc.ID;
-										mod.Desc = mod.GetDesc() + string.Format(TFMgr.Get("\n来自：{0}"), npc.GetName());
+										mod6.npcid = npc.ID;
+										mod6.Desc = mod6.GetDesc() + CasterDescSuffix();
 									}
 								}
 								flag = true;
@@ -414,14 +420,8 @@
 							SetProgress(unit.keeptime / magic.Param1);
 							if (unit.keeptime >= magic.Param1)
 							{
-								if (Job.CMD.def.Param == 16)
-								{
-									npc.map.DropItems("Item_LingStone", null, 1, npc.Key, true, true, 0f, -1f, true);
-								}
-								else
-								{
-									npc.map.DropItems("Item_LingCrystal", null, 1, npc.Key, true, true, 0f, -1f, true);
-								}
+								string itemName = Job.CMD.def.Param == 16 ? "Item_LingStone" : "Item_LingCrystal";
+								npc.map.DropItems(itemName, null, 1, npc.Key, true, true, 0f, -1f, true);
 								flag = true;
 							}
 							break;
@@ -534,11 +534,7 @@
 										target.FightBody.SetLastHit(npc);
 									}
 									MapStoryMgr.Instance.TriggerStorySelection("Story_SoulSeach", npc, "_InMap", new SecretData() { Bind = target.ID, DoBind = npc.ID });
-									target.PropertyMgr.BodyData.Kill(string.Format(TFMgr.Get("{0}的{1}"), new object[]
-									{
-										npc.GetName(),
-										magic.DisplayName
-									}), false);
+									KillTargetByMagic();
 								}
 
 								flag = true;
@@ -590,11 +586,7 @@
 								if (target != null)
 								{
 									target.DropSoulCrystal();
-									target.PropertyMgr.BodyData.Kill(string.Format(TFMgr.Get("{0}的{1}"), new object[]
-									{
-										npc.GetName(),
-										magic.DisplayName
-									}), false);
+									KillTargetByMagic();
 								}
 								flag = true;
 							}
